Controls marked "INVISIBLE" are hidden by CtrlVisible, but the form does not keep them hidden. If the holder step group carries the marker, picking a holder after "no holder" makes the step group visible again. The focus hand-off in IsActiveControl can also pick a checked cutter or holder button even when that button, or a group around it, was hidden by the marker. Focus then goes to a control the user cannot see. A marked control should stay hidden and never receive focus from this form. Unmarked setups should behave exactly as they do today.

CtrlVisible hides every control whose Text is exactly "INVISIBLE". It does this once, right after InitializeComponent, first over the form's own children and then over grpCutter, grpHolder and grpHolderShape. Nothing records that a control was hidden on purpose. The only record is the Text itself, and later code never looks at it.

radHolderNone_CheckedChanged sets grpHolderShape.Visible to the negation of radHolderNone.Checked. Suppose grpHolderShape's text is "INVISIBLE". CtrlVisible hides the group at construction. Later the user, or UpdateFormData when it loads data, checks radHolderNone and then radBT40. The first change sets Visible to false, and the second sets it to true. The marked group reappears. The handler has no idea that the group was meant to stay hidden.

IsActiveControl has the same gap for focus. In the IsActiveTool branch, and in both sub-form branches, an if/else chain finds the checked button and assigns it to this.ActiveControl. The chains test only Checked. Take radBT30 with text "INVISIBLE", hidden by GrpBoxVisible(grpHolder), but still checked by loaded data. With radBall focused, IsActiveTool is true, the chain matches radBT30, and ActiveControl becomes a button the user cannot see. A hidden control probably cannot actually take the caret. ActiveControl still ends up pointing at it, and because radBT30 has TabStop set, a later IsActiveShank call would probably report focus on a holder button that is not there. The same happens when the marker is on grpHolder or grpCutter itself, since the form-level pass in CtrlVisible hides those boxes too.

For the handler, the fix is to let the marker win. The handler still computes the value from radHolderNone.Checked, but it forces false when grpHolderShape.Text is "INVISIBLE". The comparison is exact and case-sensitive, the same test GrpBoxVisible uses. That keeps the two rules from drifting apart. The doc comment on the handler currently promises that the group is shown again once a holder is picked, so it has to say that a marked group stays hidden.

For focus, I do not want to touch each of the forty Checked tests in the three chains. Instead I add a small private check that takes a group box, finds the checked RadioButton among its direct children, and walks from that button up through its parents to the form. It returns false if the button or any of those containers has the marker text, or if nothing is checked. Each of the three branches then returns false early when the check fails for grpHolder or grpCutter. Returning false early matches what the method already returns at the end when it moves nothing, so callers see the same result type and value. Only the focus move is suppressed. With no button checked the outcome is unchanged too: before, the chain matched nothing and the method returned false; now it returns false a little earlier.

I test the marker rather than Control.Visible on purpose. Visible also reflects every parent up to the top-level window. This form is hosted on a tab page, so Visible would be false whenever that page is not displayed, and the hand-off would stop working in situations that have nothing to do with the marker. Visible would also be affected by radHolderNone hiding grpHolderShape. Holder and cutter buttons are not inside that group, though, so the marker walk covers every way CtrlVisible can hide a focus target. The step buttons never become focus targets in this method. They only trigger a move to the holder button.

Scanning direct children is enough here. Every holder button is a direct child of grpHolder, and every cutter button is a direct child of grpCutter. grpHolderShape and the panels are not RadioButtons, so the step buttons and any controls inside the panels are ignored. Auto-check keeps at most one button checked per container, so the first checked RadioButton found is the same one the chain would pick. The order of the chains therefore does not matter to the check. The three early returns sit directly under their branch conditions, so the priority between the cutter and holder sub-forms stays as it is. The header comment and the comment above the chains should mention that hidden targets are skipped.

Two examples. With nothing marked, radBall focused and radBT40 checked, the check finds radBT40, walks through grpHolder to the form, finds no marker, and returns true. The chain then sets ActiveControl to radBT40 and the method returns false, exactly as now. With radBT30 marked and checked and radBall focused, the code today moves ActiveControl to the hidden radBT30. Under the new lines the check returns false at radBT30's own Text, focus stays on radBall, and the method returns false.

A test should cover four cases. First, a marked grpHolderShape stays hidden after checking radHolderNone and then another holder. Second, an unmarked grpHolderShape still hides and reappears as before. Third, a marked checked holder button, or a marked grpHolder, leaves ActiveControl on the cutter button. Fourth, the cutter sub-form path with a marked checked cutter button leaves focus where it was. The unmarked hand-off cases should keep their current targets and their false return.

@@ -5,7 +5,8 @@
  * IsActiveControl uses the focused control and the two managers' current sub-forms to decide
  * whether to move focus to the checked holder or cutter button. CtrlVisible hides controls whose
  * text is "INVISIBLE", group by group, because each Controls collection lists only direct
- * children.
+ * children. Controls hidden that way stay hidden when the no-holder button is toggled, and
+ * IsActiveControl never hands focus to them.
  */
 #pragma warning disable 1591
 
@@ -516,12 +517,15 @@
         /// <summary>
         /// Wired only to radHolderNone.CheckedChanged, which fires both when it becomes checked and
         /// when checking another holder button in grpHolder unchecks it. The step group is
-        /// therefore hidden while no holder is chosen and shown again once a holder is picked.
+        /// therefore hidden while no holder is chosen and shown again once a holder is picked,
+        /// unless CtrlVisible hid it for carrying the text "INVISIBLE"; then it stays hidden.
         /// </summary>
         private void radHolderNone_CheckedChanged(object sender, System.EventArgs e)
         {
             // The cast holds because this handler is attached to one RadioButton only.
             bool isVisible = !((System.Windows.Forms.RadioButton)sender).Checked;
+            // The marker wins over the holder choice, with the same exact test as GrpBoxVisible.
+            if (this.grpHolderShape.Text == "INVISIBLE") isVisible = false;
             this.grpHolderShape.Visible = isVisible;
         }
 
@@ -574,6 +578,26 @@
         }
 
         //----------------------------------
+        bool IsCheckedButtonShown(System.Windows.Forms.GroupBox grp)
+        //----------------------------------
+        {
+            // Finds the checked radio button among the direct children of the group box and tells
+            // whether it can take focus: neither it nor any container up to this form may carry
+            // the text "INVISIBLE" that CtrlVisible hides. No checked button gives false.
+            foreach (System.Windows.Forms.Control ctrl in grp.Controls)
+            {
+                System.Windows.Forms.RadioButton rad = ctrl as System.Windows.Forms.RadioButton;
+                if (rad == null || !rad.Checked) continue;
+                for (System.Windows.Forms.Control parent = rad; parent != null && parent != this; parent = parent.Parent)
+                {
+                    if (parent.Text == "INVISIBLE") return false;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        //----------------------------------
         public bool IsActiveControl()
         //----------------------------------
         {
@@ -586,7 +610,9 @@
             // checked cutter button, and focus in the holder sub-form or on a step button moves to
             // the checked holder button. For example, with radBall focused and radBT40 checked,
             // radBT30 fails, radBT40 matches, focus goes to radBT40 and the method returns false.
+            // A target hidden by the "INVISIBLE" marker is skipped and focus stays where it is.
             if(IsActiveTool()){
+                if (!IsCheckedButtonShown(this.grpHolder)) return false;
                 // Checking one holder button unchecks the others in grpHolder, so at most one
                 // branch matches; if none is checked, ActiveControl stays as it was.
                 if (this.radBT30.Checked){
@@ -642,6 +668,7 @@
                 // The cutter sub-form is asked first, so if both sub-forms reported focus the
                 // cutter side would win.
                 if(cutterSubForm.IsActiveControl()){
+                    if (!IsCheckedButtonShown(this.grpCutter)) return false;
                     if (this.radTwistDrill.Checked){
                         this.ActiveControl = this.radTwistDrill;
                     }
@@ -673,6 +700,7 @@
                         this.ActiveControl = this.radCutterOther;
                     }
                 }else if(holderSubForm.IsActiveControl() || IsActiveShankShape()){
+                    if (!IsCheckedButtonShown(this.grpHolder)) return false;
                     if (this.radBT30.Checked){
                         this.ActiveControl = this.radBT30;
                     }
